When the money bag cannot be sent, for example because no path is set up or its button is missing, the send fails on every frame and floods the console without saying what is wrong. A bad path should be left out with a warning that identifies the problem. If the bag cannot be sent at all, one clear error should appear and the next try should wait for a full countdown. Tapping the bag must also pay out before the reward is shown, so that a broken animation, text or sound never costs the player the money.

The countdown and the send are tied together in a way that only works when the send succeeds. Update subtracts the frame time and calls sendMoney once timer is at or below zero, and sendMoney sets timer back to 60 as its very last statement. Any exception on the way there leaves timer at or below zero, so the next frame calls sendMoney again and hits the same fault.

The simplest trigger is an empty paths array. Random.Range(0, 0) returns 0, and paths[0] then throws an index exception. Suppose timer has just reached -0.01. Today it stays there, the next frame takes it a little lower, and the same exception comes back for as long as the scene runs. At 60 frames a second that is 60 identical entries every second, and none of them says that the money bag has no path to fly.

The first step is therefore to restart the countdown at the top of sendMoney, before anything can fail. With the same empty array, timer goes from -0.01 to 60, one error says that none of the paths can be flown, and nothing more happens until the countdown runs out again. A successful send behaves as before, because the whole method runs within one frame and timer holds 60 at the end either way.

The second step is to stop treating every entry in paths as good. An entry can be unassigned, it can have no nodes although the bag is placed on the first one, or iTweenPath.GetPath can return null for its name. In that last case MoveTo receives a null path, which probably fails somewhere inside iTween, far from the real cause. I want each of these three caught up front and described in its own words, with the path's name wherever there is a path to name.

I filter first and pick afterwards, instead of picking and then checking the pick. With three paths of which one is empty, a pick-then-check send would lose about a third of the flights once the countdown restarts early, since there is no longer an accidental retry on the next frame. Choosing among the usable ones means the two good paths carry every flight and the bad one only costs a warning. When all entries are good, the list has the same length and order as the array, so the random pick is spread exactly as it is now.

The filter runs at each send and not once in Awake. The paths probably register themselves with iTweenPath during their own start-up, and the order of that against this component's Awake is not something I want to rely on. A path may also be switched on later. The price is one small list and a few lookups per countdown, which is negligible, and a warning that repeats once per countdown while the setup is wrong, which seems a fair reminder.

I considered wrapping the body of sendMoney in a catch-all that logs and resets the timer. It would stop the flood, but it would still report a bare index or null exception, and it could leave the bag half sent: moved and tweening, but with its button still off. Checking before acting avoids both. For counting nodes I go through ICollection of Vector3, which needs System.Collections.Generic and holds for a list or an array alike.

The button belongs to the same check. At present it is looked up after MoveTo and the idle trigger, so a bag without a Button starts flying, then throws, and restarts its flight on the next frame. Looking it up before the path is chosen turns that into an error and an early return, with the bag left where it is. The message covers both an unassigned bag and one without a Button, since either way the same object in the inspector has to be fixed. The component found there is then reused when the button is enabled.

The tap handler has the opposite ordering problem. It fires the tap animation, hides the images, fills the text, triggers the reward animation and plays the sound, and only then calls AddUserItem and disables the button. Take a total of 1500 for 60 seconds and a text field that is not assigned. Today the handler throws at the text line, the 1500 is never added, the images are already hidden and the button is still enabled. The player loses the money over something purely cosmetic.

Putting the payout first solves that without any catch. In the same example the button goes off, 1500 is added, and then the text line still throws and shows up in the console as the setup fault it is. I keep disabling the button ahead of the grant, so that one flight can never pay twice even if AddUserItem fails partway. The amount is read once and used for both the grant and the text, so the number shown is the number given, even if granting were to influence the generators.

One visible effect of this is that the item arrives just before the animations and sound start, not just after. All of it still happens within a single call, so the player should notice nothing. Anything that listens for item changes would now run before the reward text is set; I expect that to be harmless, but it is worth a quick check in the scene. The header description and the remark in Update also need to say what now holds, because a countdown no longer always ends in a flight.

Tests should pin down four things. With no usable path, a send logs one error, does not throw and leaves timer at 60. With one good path and one without nodes, every send uses the good one and warns about the other by name. A bag without a Button does not move. And a tap with the text unassigned still adds the full amount exactly once and leaves the button disabled.

@@ -2,8 +2,10 @@
  * Counts down a 60-second timer, which pauses while the tutorial shows, then flies a money bag
  * along a randomly picked iTween path and re-enables its button and child images. Tapping the bag
  * plays animations and a sound, shows and grants a General item reward equal to the generators'
- * total for 60 seconds, and disables the button until the next send.
+ * total for 60 seconds, and disables the button until the next send. The payout comes before the
+ * animations and the sound. Paths that cannot be flown are left out with a warning.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,7 +47,7 @@
     {
 		if (!Managers.Tutorial.isTutShowing){
 			timer -= Time.deltaTime;
-			// sendMoney resets the timer to 60, so the bag is sent once per countdown.
+			// sendMoney resets the timer to 60 even if it fails, so there is one try per countdown.
 			if (timer <= 0){
 				sendMoney();
 			}
@@ -56,10 +58,28 @@
     public void sendMoney()
     {
 
-        // The int overload of Random.Range excludes its maximum, so the index stays inside paths.
-        int pathIndexToPick = Random.Range(0, paths.Length);
+        // The countdown restarts before anything can fail, so a failed send waits for the next
+        // countdown and does not run again on every frame.
+        timer = 60;
 
-        iTweenPath path = paths[pathIndexToPick];
+        Button bagButton = moneyBag != null ? moneyBag.GetComponent<Button>() : null;
+        if (bagButton == null)
+        {
+            Debug.LogError("Money bag not sent: moneyBag is not assigned or has no Button.", this);
+            return;
+        }
+
+        List<iTweenPath> usablePaths = GetUsablePaths();
+        if (usablePaths.Count == 0)
+        {
+            Debug.LogError("Money bag not sent: none of its paths can be flown.", this);
+            return;
+        }
+
+        // The int overload of Random.Range excludes its maximum, so the index stays inside the list.
+        int pathIndexToPick = Random.Range(0, usablePaths.Count);
+
+        iTweenPath path = usablePaths[pathIndexToPick];
 
 
         // The bag is placed on the first node before the tween starts, so it moves from the start
@@ -69,7 +89,7 @@
         iTween.MoveTo(moneyBag, iTween.Hash("path", iTweenPath.GetPath(path.name), "time", 10f,"easetype", iTween.EaseType.linear));
 
         animator.SetTrigger("idle");
-		moneyBag.GetComponent<Button>().enabled = true;
+		bagButton.enabled = true;
 
         // This re-enables every child Image that onTap disabled.
         Image[] abImage = this.GetComponentsInChildren<Image>(); 
@@ -79,13 +99,47 @@
         }
 
 
-        timer = 60;
+    }
 
+    // Returns the paths the bag can fly, with a warning for each entry that is left out.
+    private List<iTweenPath> GetUsablePaths()
+    {
+        List<iTweenPath> usablePaths = new List<iTweenPath>();
+
+        foreach (iTweenPath path in paths)
+        {
+            if (path == null)
+            {
+                Debug.LogWarning("Money bag path skipped: an entry in paths is not assigned.", this);
+            }
+            else if (((ICollection<Vector3>)path.nodes).Count == 0)
+            {
+                Debug.LogWarning("Money bag path skipped: '" + path.name + "' has no nodes.", this);
+            }
+            else if (iTweenPath.GetPath(path.name) == null)
+            {
+                Debug.LogWarning("Money bag path skipped: iTweenPath knows no path named '" + path.name + "'.", this);
+            }
+            else
+            {
+                usablePaths.Add(path);
+            }
+        }
+
+        return usablePaths;
     }
 
 
     public void onTap()
     {
+        // The button is disabled first, so that one flight pays out only once.
+        moneyBag.GetComponent<Button>().enabled = false;
+
+        // The reward is granted before it is shown, so a failure in the animations, the text or
+        // the sound cannot cost the player the money.
+        var rewardAmount = Managers.Generator.GetTotalRewardPerTime(60);
+        Managers.Item.AddUserItem((int)EItem.General, rewardAmount);
+
         animator.SetTrigger("tap");
 
         Image[] abImage = this.GetComponentsInChildren<Image>(); 
@@ -94,16 +148,11 @@
             abImage[i].enabled = false;
         }
 
-        text.SetCharArray(AppUtil.FormatLargeNumberNoAlloc(Managers.Generator.GetTotalRewardPerTime(60), false, 1));
+        text.SetCharArray(AppUtil.FormatLargeNumberNoAlloc(rewardAmount, false, 1));
 
         reward.SetTrigger("Awake");
 
         Managers.Audio.PlaySound("SFX/Spellstone/empower");
-
-		Managers.Item.AddUserItem((int)EItem.General, Managers.Generator.GetTotalRewardPerTime(60));
-
-		// The button is disabled so that one flight pays out only once.
-		moneyBag.GetComponent<Button>().enabled = false;
 
 
 
